An OutputReport can be created and filled, but it offers no way to combine itself with a second one, so code holding two partial reports must walk every dictionary by hand and can easily miss one. Let a report take in another report's entries, with the incoming value winning on a shared key. Dictionaries absent after deserialization must be tolerated, and the serialized form must stay unchanged.

OutputReport spreads its content over several dictionaries, keyed by HardwareAddress or by BeldaLor.GlobalEntityId, and its only behaviour near those fields is an empty constructor. Anything that wants one picture from two reports has to know every dictionary and copy each across. A dictionary forgotten in such a loop gives no error, only outputs that silently never arrive. The program passes whole reports around, since reportOutput takes one and the host service keeps a static one, so combining them is a reasonable thing to ask of the type itself.

I want the operation on the report, because this class is where a new dictionary would be declared and where a maintainer would notice that the merge needs another line. One public MergeFrom covers all eight dictionaries, and a small generic helper holds the rule once, since the value types differ: double, bool, int[], bool[] and IndicatorState. Returning a third, combined report is the alternative, but updating in place suits a holder that keeps one report and receives others. Neither method is a data member, so the contract and what goes over the wire stay as they are.

Null dictionaries are the case that matters most. DataContractSerializer does not run field initializers, so if the incoming data lacks globalIndicators, that field is null in the received report despite its initializer. The helper therefore returns the target untouched when the source is null, and creates a dictionary when only the target is null. It also returns early when both are the same object, because writing to a dictionary while enumerating it can throw; merging a report into itself then does nothing.

Take a report whose numerical holds A = 1.0 and B = 2.0, and another holding B = 3.5 and C = 4.0. Today the constructor only yields an empty report and nothing joins these two, so the caller writes the loop. With MergeFrom the first report ends with A = 1.0, B = 3.5 and C = 4.0, while the second keeps its two entries. Likewise a gate that is true here and false in the incoming report becomes false, because an explicit false is a value and not an absence. A key missing from the incoming report stays, so a merge never removes anything.

Arrays are assigned by reference, so the two reports share them afterwards; I state that in the comment, since someone who rewrites an int[] in place would see it in both. The merge takes no lock, and a caller sharing a report between threads probably has to guard it. Tests should pin down the overlapping key, the kept key, a null dictionary on either side, a self-merge, and one entry in each of the eight dictionaries, so that a crossed or omitted field shows up. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Defines two DataContract types for serialization. OutputReport gathers output values in
- * dictionaries keyed either by HardwareAddress or by BeldaLor.GlobalEntityId. RemoteHardwareUpdate
- * carries one driver-tagged value change for a global id.
+ * dictionaries keyed either by HardwareAddress or by BeldaLor.GlobalEntityId, and can take in the
+ * entries of another report. RemoteHardwareUpdate carries one driver-tagged value change for a
+ * global id.
  */
 using CyvoTor;
 using AlteLin;
@@ -40,6 +41,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes every entry of other into this report. Where both hold a key, the value from other
+        /// wins; keys missing from other are kept. Array values are shared with other, not copied.
+        /// </summary>
+        public void MergeFrom(OutputReport other)
+        {
+            numerical = MergeEntries(numerical, other.numerical);
+            indicators = MergeEntries(indicators, other.indicators);
+            gate = MergeEntries(gate, other.gate);
+            globalGates = MergeEntries(globalGates, other.globalGates);
+            globalNumerical = MergeEntries(globalNumerical, other.globalNumerical);
+            globalGauge = MergeEntries(globalGauge, other.globalGauge);
+            globalGaugePower = MergeEntries(globalGaugePower, other.globalGaugePower);
+            globalIndicators = MergeEntries(globalIndicators, other.globalIndicators);
+        }
+
+        /// <summary>
+        /// Either side can be null in a deserialized report whose data lacked that dictionary.
+        /// </summary>
+        private static Dictionary<TKey, TValue> MergeEntries<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            if (source == null || source == target)
+                return target;
+            if (target == null)
+                target = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+                target[entry.Key] = entry.Value;
+            return target;
+        }
     }
 
     [DataContract]
